Tests can check what a spell check shows, but not what it saved to the project's files. The session writes each file with "\n" turned into CRLF, and offers no way to read a file back. A test has to build the path and undo the CRLF itself. It also cannot assert that a file was left alone. Tests need to read a project file in the same form it was written in, and to assert that a file is untouched.

The constructor takes name and text pairs. It writes each text to Dir plus the name, after Replace("\n", "\r\n"). A null text becomes a pipe made with mkfifo and is tracked in fifos. After that the file texts are forgotten. The helpers that report results cover the UI and the registry: Content reads Ide.ActiveDoc.Content, Selected reads the view's selection, Summary reads the summary list, and Reg reads a registry value. The one thing on disk that tests check today is the custom dictionary, through File.ReadAllLines. Nothing helps a test check whether a correction reached the source file, or whether Ignore and No left it unchanged.

I want two pieces. The first is a reader that takes a file name relative to the project and returns its text with "\r\n" turned back into "\n". Tests then compare against the same literals they gave the constructor. It returns null when the file does not exist, so a test can also assert that nothing was created. The second is an assertion that a file the session wrote still holds its original text. For that, the constructor has to remember each text, in a dictionary keyed by name, in the branch that writes it. I considered having tests pass the expected text themselves. That duplicates every literal and lets the two copies drift apart. Remembering the text at the point of writing keeps one source of truth. I also considered comparing raw CRLF text. That would make every expected string in a test spell out "\r\n", which is exactly what the constructor spares them.

Pipes need care. File.Exists is true for a fifo, and reading it blocks until someone calls Feed. So the reader is documented as not for pipes. Pipes are never put in the dictionary, because only the non-null branch records a text. The assertion first checks that the name is in the dictionary, with a message that says the session did not write it. A bad name then fails clearly instead of throwing KeyNotFoundException. Dir already ends in "/", so Dir plus name is the path, as in the constructor. Nothing that exists changes: fields, constructor behaviour and every current helper stay as they are. The new members are named Disk and Unchanged. A method named File would shadow System.IO.File inside the class.

Take Session(null, "a.cs", "// teh\n"). The file holds "// teh\r\n", and today a test reading it must expect exactly that. With the new reader, Disk("a.cs") gives "// teh\n" after Ignore, and Unchanged("a.cs") passes. After the word is changed to "the", Disk("a.cs") gives "// the\n" and Unchanged fails, naming both texts. Disk("b.cs") for a file never written gives null.

A test should run a check that corrects one file and declines another. It should then assert the corrected text with Disk and the other file with Unchanged.

@@ -28,6 +28,7 @@
         readonly Thread ui;
 
         readonly List<string> fifos = new List<string>();
+        readonly Dictionary<string, string> written = new Dictionary<string, string>();
         volatile bool done;
 
         /// <summary>
@@ -49,6 +50,7 @@
                 }
                 else
                 {
+                    written[files[i]] = files[i + 1];
                     File.WriteAllText(Dir + files[i], files[i + 1].Replace("\n", "\r\n"));
                 }
             }
@@ -282,6 +284,23 @@
         public string Selected
         {
             get { return On(() => Ide.View.SelectedText); }
+        }
+
+        /// <summary>
+        /// A project file as it now stands on disk, with CRLF turned back into "\n" as the texts
+        /// were given, or null when there is none; not for pipes, whose read blocks until Feed.
+        /// </summary>
+        public string Disk(string name)
+        {
+            string path = Dir + name;
+            return File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n") : null;
+        }
+
+        /// <summary>Asserts that a file the session wrote still holds the text it was given.</summary>
+        public void Unchanged(string name)
+        {
+            Assert.True(written.ContainsKey(name), name + " was not written by the session");
+            Assert.Equal(written[name], Disk(name));
         }
 
         /// <summary>Lets the reader of a pipe made for a null text read text, from another process.</summary>
